In the payable register browser, the Id, AvatarId and FinancePayableRegisterFileName getters each repeat the same lookup, type test and cast of the focused row. InvokeDetailDialog and the delete command each build the cached record's timestamp with their own copy of the same steps. A change to how a record or its version is read therefore has to be made in several places, and the copies can drift apart. Each of these two rules should be stated once and shared. Behaviour must stay exactly as it is, including the way reading Id overwrites mId and the defaults of 0 and an empty string.

The three getters all begin the same way. They call mainGridView.GetFocusedDataRow(), test the result with `is` against FinancePayableRegisterFileCXBrowserDataSet.FinancePayableRegisterRow, and then cast the same variable again with `as` to read one column. Only the column and the default differ, yet the long type name appears twice in every getter and hides that difference.

The second repetition concerns the row version. InvokeDetailDialog starts from SqlBinary.Null, looks up a row with FindById, and wraps its timestamp bytes in a SqlBinary if the row exists. The delete command does the same for currentTimestamp, with an extra `row = null` that has no effect because the variable is not read again afterwards. Both places answer one question, namely which version of this record the cached table holds, so they should not be able to answer it differently.

I want two private helpers. GetFocusedRecord returns the typed row or null, and GetCachedTimestamp takes an id and returns the cached version or SqlBinary.Null. Each getter then keeps only its default, a null check and the column it reads. An `as` cast followed by a null check accepts exactly the rows that the present `is` test accepts, because `is` is also false for null.

The tempting shortcut is to build AvatarId and FinancePayableRegisterFileName on top of the Id getter, or to let GetFocusedRecord call it. I avoid that because reading Id has a side effect: it sets mId to 0 and then to the focused row's id. Reading a name must not disturb the id that is kept for refocusing. GetFocusedRecord therefore never touches mId, and its comment says so. The assignment of 0 in the Id getter also stays ahead of the lookup, so focus on no row still clears the field.

Suppose the focused row has Id 57 and AvatarId 12. Today the `is` test succeeds, so Id returns 57 and leaves 57 in mId, and AvatarId returns 12. With the helper, GetFocusedRecord returns that same row and both getters give the same values. If no data row is focused, the present test fails and the helper returns null. In both versions Id returns 0 with mId at 0, AvatarId returns 0, and the name is string.Empty.

AvatarId needs a little care because its local variable is an `int?` and the return line still checks HasValue. I keep that variable and its return line as they are, and only change how the row is obtained. That way a missing value on a focused row is treated as it is today, whatever type the row's AvatarId property has.

In InvokeDetailDialog the lookup uses this.Id and not the id parameter, and I keep it that way. Passing the parameter would look tidier, but it would change two things. The read of this.Id stores the focused id in mId, and the existing comment says that the Changed branch relies on this. The timestamp would also differ whenever the parameter and the focused row disagree. With row 57 focused and an id argument of 0, the present code takes the timestamp of row 57, and GetCachedTimestamp(this.Id) takes the same one.

For the delete command, take id 57 with the cached version 0x00000000000007D1. Both the present lines and the helper give a SqlBinary with those eight bytes. If the cached table has no row 57, FindById returns null and currentTimestamp is SqlBinary.Null in both versions. The call stays at the same point, after reader.Close() and before the check of timestamp.IsNull, so an exception from the lookup would surface at the same point as before.

The public members keep their names, types and accessors. The handler that opens this browser sets Id beforehand and reads Id and FinancePayableRegisterFileName afterwards, so those are the results that matter most to a caller. The setter is untouched, and both getters return what they return today. The comment in the delete command that spoke of setting a variable or leaving it null no longer fits a single assignment, so I fold its meaning into the comment that explains the comparison.

A test should pin down the getters with a data row focused and with none, and should check that reading AvatarId or FinancePayableRegisterFileName leaves mId unchanged while reading Id overwrites it. For the timestamp, it should cover an id that is in the cached table and one that is not, expecting the row's bytes and SqlBinary.Null respectively. It is also worth checking that the dialog still receives the focused row's timestamp when the id argument is 0, since that is the detail a later cleanup would most easily break.

@@ -49,9 +49,9 @@
             // Resetting first means that focus on no row, or on a non-data row, yields 0 and also
             // clears mId.
             mId = 0;
-            DataRow row = mainGridView.GetFocusedDataRow();
-            if (row is FinancePayableRegisterFileCXBrowserDataSet.FinancePayableRegisterRow)
-                mId = (row as FinancePayableRegisterFileCXBrowserDataSet.FinancePayableRegisterRow).Id;
+            FinancePayableRegisterFileCXBrowserDataSet.FinancePayableRegisterRow row = GetFocusedRecord();
+            if (row != null)
+                mId = row.Id;
             return mId;
         }
         set
@@ -66,9 +66,9 @@
         {
             // A null AvatarId on the focused row, or no focused data row, gives 0.
             int? avatarId = 0;
-            DataRow row = mainGridView.GetFocusedDataRow();
-            if (row is FinancePayableRegisterFileCXBrowserDataSet.FinancePayableRegisterRow)
-                avatarId = (row as FinancePayableRegisterFileCXBrowserDataSet.FinancePayableRegisterRow).AvatarId;
+            FinancePayableRegisterFileCXBrowserDataSet.FinancePayableRegisterRow row = GetFocusedRecord();
+            if (row != null)
+                avatarId = row.AvatarId;
             return avatarId.HasValue ? avatarId.Value : 0;
         }
     }
@@ -79,11 +79,20 @@
         {
             // Stays empty when no data row is focused.
             string name = string.Empty;
-            DataRow row = mainGridView.GetFocusedDataRow();
-            if (row is FinancePayableRegisterFileCXBrowserDataSet.FinancePayableRegisterRow)
-                name = (row as FinancePayableRegisterFileCXBrowserDataSet.FinancePayableRegisterRow).Name;
+            FinancePayableRegisterFileCXBrowserDataSet.FinancePayableRegisterRow row = GetFocusedRecord();
+            if (row != null)
+                name = row.Name;
             return name;
         }
+    }
+
+    /// <summary>
+    /// Typed record of the focused row, or null when no row or a non-data row is focused.
+    /// Unlike the Id getter, it leaves mId alone.
+    /// </summary>
+    private FinancePayableRegisterFileCXBrowserDataSet.FinancePayableRegisterRow GetFocusedRecord()
+    {
+        return mainGridView.GetFocusedDataRow() as FinancePayableRegisterFileCXBrowserDataSet.FinancePayableRegisterRow;
     }
 
     #endregion
@@ -151,21 +160,28 @@
 
     #region Element invoking
 
+    /// <summary>
+    /// Version of the record as held in the cached table. It is Null when the table has no record
+    /// with the given id.
+    /// </summary>
+    private SqlBinary GetCachedTimestamp(int id)
+    {
+        FinancePayableRegisterFileCXBrowserDataSet.FinancePayableRegisterRow row = financePayableRegisterFileCXBrowserDataSet.FinancePayableRegister.FindById(id);
+        if (row == null)
+            return SqlBinary.Null;
+
+        return new SqlBinary(row.timestamp);
+    }
+
     private RecResults InvokeDetailDialog(int id)
     {
         // Setting the default return value.
         RecResults result = RecResults.Initial;
 
         // Getting the current timestamp
-        SqlBinary timestamp = SqlBinary.Null;
         // The timestamp comes from the focused row through this.Id, not from the id argument. This
         // read also stores the focused id in mId, which the Changed branch later refocuses.
-        FinancePayableRegisterFileCXBrowserDataSet.FinancePayableRegisterRow row = financePayableRegisterFileCXBrowserDataSet.FinancePayableRegister.FindById(this.Id);
-        if (row != null)
-        {
-            byte[] rowVersion = row.timestamp;
-            timestamp = new SqlBinary(rowVersion);
-        }
+        SqlBinary timestamp = GetCachedTimestamp(this.Id);
 
         FinancePayableRegisterFileDialogHandler dialog = new FinancePayableRegisterFileDialogHandler();
         result = dialog.InvokeDialog(this, id, timestamp);
@@ -379,18 +395,9 @@
                     }
                     reader.Close();
 
-                    // Setting the column to timestamp variable if there is
-                    // otherwise set it to null.
-                    SqlBinary currentTimestamp = SqlBinary.Null;
                     // The cached row's timestamp is the version the user last saw; the database
-                    // value is compared against it.
-                    FinancePayableRegisterFileCXBrowserDataSet.FinancePayableRegisterRow row = financePayableRegisterFileCXBrowserDataSet.FinancePayableRegister.FindById(id);
-                    if (row != null)
-                    {
-                        byte[] rowVersion = row.timestamp;
-                        currentTimestamp = new SqlBinary(rowVersion);
-                        row = null;
-                    }
+                    // value is compared against it. It is Null if the record is not cached.
+                    SqlBinary currentTimestamp = GetCachedTimestamp(id);
 
                     // Deleting the record only if it was not changed meanwhile.
                     if (timestamp.IsNull)
